The panel always stripes its whole height, so a list with only a few rows still shows grey bands running down through the empty space below it, as if there were more rows. Let whoever uses the panel cap how many bands are painted, both in the designer and at run time, including none at all for an empty list. Panels that set no cap must look as they do today.

The number of bands comes from one expression, `Height / _lstBoxItemHeightPx + 1`, and the loop runs that many times. The only inputs are the panel's height and the row height, so the panel has no idea how many rows actually lie on top of it. The one appearance setting beside it, `StartOddColor`, picks which grey comes first and has no bearing on how far the stripes go. A short list therefore sits on a background that promises rows which do not exist, and the only way round it is to resize the panel to fit the rows.

I want an upper limit, not an exact count. The height-based figure is still the right ceiling, because bands beyond it would fall below the panel and be wasted drawing. So I keep that calculation as it stands and lower the result only when a limit is set and is smaller. The starting colour is chosen independently of the count, which means a capped panel shows the same first bands as an uncapped one and simply stops sooner.

The value that means "no limit" needs care. Zero is tempting, but a caller will naturally pass the number of items in its list, and an empty list would then get a fully striped panel, the opposite of what is wanted. I use -1 for no limit and let 0 mean no bands. Anything below -1 has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException`. With -1 as the initial value, existing panels keep their present count, and declaring the same default to the designer should keep it from writing the setting out for panels that never change it.

Taking the 300-high panel from the comment, with a row height of 48, the present line gives 300 / 48 + 1 = 7 bands whether the list has three rows or thirty. With a limit of 3 the new lines give 3, and the area underneath stays in the base background. With a limit of 10 the count is still 7, since the limit is not below what the height calls for. With 0 the loop body never runs, and with -1 the result is 7 as before.

The limit will probably change while the form is open, as items come and go, so a plain auto-property like `StartOddColor` is not enough: nothing in it asks for a repaint. The new setter calls `Invalidate()` when the value really differs, and does nothing when the same number is assigned again. A test should pin down the four cases above by painting to a bitmap and sampling a pixel inside the third and fourth band, check that -2 throws and leaves the old limit in place, and check that a new panel reports -1.

@@ -41,6 +41,36 @@
         [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         public bool StartOddColor { get; set; }
 
+        /// <summary>
+        /// Value of MaxBandCount that lets the bands fill the whole height.
+        /// </summary>
+        private const int NoBandLimit = -1;
+        private int _maxBandCount = NoBandLimit;
+
+        /// <summary>
+        /// Largest number of bands to paint; 0 paints none and -1 sets no limit.
+        /// </summary>
+        [System.ComponentModel.Description("Largest number of bands to paint, -1 for no limit")]
+        [System.ComponentModel.Category("Custom")]
+        [System.ComponentModel.DefaultValue(NoBandLimit)]
+        public int MaxBandCount
+        {
+            get { return _maxBandCount; }
+            set
+            {
+                if (value < NoBandLimit)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (_maxBandCount == value)
+                {
+                    return;
+                }
+                _maxBandCount = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -52,6 +82,11 @@
             // Integer division drops the partial last row, so one extra band is added to cover it;
             // a 300-high panel gets 300 / 48 + 1 = 7 bands.
             var create = Height / _lstBoxItemHeightPx + 1;
+            // A lower limit leaves the rest of the panel in the base background.
+            if (_maxBandCount != NoBandLimit && _maxBandCount < create)
+            {
+                create = _maxBandCount;
+            }
             // True starts with the lighter grey (242); false starts with the darker one (230).
             bool useOdd = StartOddColor;
             for (int i = 0; i < create; i++)
